A tab stop is built from a justification code and a leader code, but neither code can be read back. Any code above 5 simply becomes NullValue, so 6 and 7 look identical to each other and to a stop that never had a code. The leader is worse off: outside code can neither read it nor set it. Let callers read and set the leader, and get the numeric code for both properties, including codes we do not recognise and codes for values assigned later. Existing mappings and results must stay as they are.

The constructor of TabStopProperties takes two bytes and turns each into an enum member through its own switch. Once the switches have run, the bytes are gone. What survives is `justification` and `leader`, and both of those start at NullValue.

That loses information in exactly the case where it matters most. With a justification code of 6 and a leader code of 2, the first switch has no matching case, so `justification` stays at WtabJCValue.NullValue, while `leader` becomes Hyphen. With a justification code of 7 the outcome is the same. A stop from the parameterless constructor also holds NullValue, so three different situations collapse into one value. Anyone examining an odd document cannot tell which byte was there, or whether there was one at all.

The leader has a second gap. The justification can be read with GetJustification and replaced with SetJustification, but the leader is only ever given a value by its initializer and the constructor. A stop that starts empty can therefore never be given a leader, and no other class can ask which one a stop has.

The mapping also runs in one direction only. If some code sets the justification to Right, nothing in the class can say that Right corresponds to code 2. Anyone who needs that number has to repeat the table from the switch somewhere else, and the two copies can then drift apart.

Casting the enum to a byte is the tempting shortcut, and it is wrong for the justification. Clear is declared first, so Right has the underlying value 3, and code 3 means Decimal in the constructor. The leader members happen to line up for codes 0 to 5, but NullValue would come out as 6, which looks like a real unrecognised code. Reordering the enum so that the cast works would change the underlying values for everybody who uses it, so I leave the declarations alone.

Instead I put each mapping in an array whose index is the code: `justificationsByCode` and `leadersByCode`. The constructor indexes into them, and a small helper, FindCode, searches them the other way with Array.IndexOf. One table then serves both directions, which is the reason for replacing the switches rather than adding two more that run backwards. Array.IndexOf needs the System namespace, so that using directive comes in as well.

The tables alone do not solve the unrecognised codes, because NullValue is not in either of them. So the object also keeps the code itself, in two nullable byte fields. I prefer null to a sentinel number here: 0 already means Left for the justification and None for the leader, and any other byte value could be a code that was actually passed in. With a nullable byte, "no code" and "code 6" cannot be confused, and the compiler makes the caller deal with the difference.

The constructor parameters are already called `justificationCode` and `leaderCode`, which are also the natural names for the new fields. I keep the parameter names, since a caller might pass them by name, and assign the fields through `this`. Inside the constructor the unqualified names still mean the parameters, so the bounds checks read the bytes that were passed in.

Those bounds checks need to match the switches exactly. Each array has six elements and a byte cannot be negative, so testing the code against the array length accepts 0 to 5 and nothing else. For the pair 6 and 2, the stop still has NullValue and Hyphen, as it does now, but GetJustificationCode returns 6 and GetLeaderCode returns 2. For the pair 2 and 0, the enums are Right and None as before, and the codes come back as 2 and 0.

The setters have to keep the code in step with the enum, otherwise a stop built with code 0 and then set to Right would report Right together with code 0. SetJustification therefore asks FindCode for the code of the new value, and SetLeader does the same for the leader. After SetJustification with Right, the code is 2. The numbering code builds one kind of stop with the parameterless constructor and then sets its justification to Clear; that stop reports null, because no code maps to Clear and inventing one would be a lie.

There is one consequence worth deciding deliberately. If someone sets NullValue on a stop that was built from code 6, the 6 is dropped and the code becomes null. I considered keeping the old byte when the enum does not change, but then the result of a setter would depend on the object's history. An explicit assignment replaces both the value and its code, and that rule is easier to rely on.

Existing users should not notice any of this. Other classes compare GetJustification with List and look up stops by List or Clear, and those values are produced under the same conditions as today. I add no entry to the name-value pairs that the header comment describes. Showing the unrecognised code in that listing could be useful later, but it would need a label and a suitable value type, and it would alter what users see, so it is a separate decision.

Two comments need to follow the change. The header says that NullValue remains for a missing or unmapped code, which is still true, but it should also say that the code itself is now kept. The constructor summary gets the same addition, because that is where a reader learns that any other code leaves NullValue. I also put a short comment above the arrays saying that position is meaning, since sorting them or inserting a member in the middle would silently change the mapping.

A test should pin down every code from 0 to 5 for both properties, checking the enum and the returned code together, because an array in the wrong order is the most likely mistake. It should then cover 6 and 255 as unrecognised codes that come back unchanged beside NullValue, and the parameterless constructor, where both codes are null. Finally it should set Right over another justification and expect 2, set Clear and expect null, and set the leader to Heavy and expect 4. Changing one property should leave the code of the other untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a tab stop by justification, leader and a target ScaledValue, and lists these as three
  * name-value pairs in that order, with no rules. Both enums start at NullValue, which remains when
- * no code or an unmapped code is given.
+ * no code or an unmapped code is given. The codes are kept beside the enums, so an unmapped code can
+ * still be read back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -52,6 +54,24 @@
 
 	private WtabTLCValue leader = WtabTLCValue.NullValue;
 
+	// Null when there is no code; an unmapped code is kept here while its enum is NullValue.
+	private byte? justificationCode;
+
+	private byte? leaderCode;
+
+	// The index of each entry is its code, so the order matters. Clear and NullValue have no code.
+	private static readonly WtabJCValue[] justificationsByCode =
+	{
+		WtabJCValue.Left, WtabJCValue.Center, WtabJCValue.Right,
+		WtabJCValue.Decimal, WtabJCValue.Bar, WtabJCValue.List
+	};
+
+	private static readonly WtabTLCValue[] leadersByCode =
+	{
+		WtabTLCValue.None, WtabTLCValue.Dot, WtabTLCValue.Hyphen,
+		WtabTLCValue.Underscore, WtabTLCValue.Heavy, WtabTLCValue.Middle_dot
+	};
+
 	internal TabStopProperties()
 	{
 	}
@@ -59,51 +79,19 @@
 	/// <summary>
 	/// Justification codes 0 to 5 map in declaration order but skip Clear, so 0 is Left and Clear
 	/// is never produced here; leader codes 0 to 5 map to None through Middle_dot, and any other
-	/// code leaves NullValue.
+	/// code leaves NullValue. Both codes are kept as given, so an unmapped one is not lost.
 	/// </summary>
 	internal TabStopProperties(byte justificationCode, byte leaderCode)
 	{
-		switch (justificationCode)
+		this.justificationCode = justificationCode;
+		this.leaderCode = leaderCode;
+		if (justificationCode < justificationsByCode.Length)
 		{
-		case 0:
-			justification = WtabJCValue.Left;
-			break;
-		case 1:
-			justification = WtabJCValue.Center;
-			break;
-		case 2:
-			justification = WtabJCValue.Right;
-			break;
-		case 3:
-			justification = WtabJCValue.Decimal;
-			break;
-		case 4:
-			justification = WtabJCValue.Bar;
-			break;
-		case 5:
-			justification = WtabJCValue.List;
-			break;
+			justification = justificationsByCode[justificationCode];
 		}
-		switch (leaderCode)
+		if (leaderCode < leadersByCode.Length)
 		{
-		case 0:
-			leader = WtabTLCValue.None;
-			break;
-		case 1:
-			leader = WtabTLCValue.Dot;
-			break;
-		case 2:
-			leader = WtabTLCValue.Hyphen;
-			break;
-		case 3:
-			leader = WtabTLCValue.Underscore;
-			break;
-		case 4:
-			leader = WtabTLCValue.Heavy;
-			break;
-		case 5:
-			leader = WtabTLCValue.Middle_dot;
-			break;
+			leader = leadersByCode[leaderCode];
 		}
 	}
 
@@ -115,6 +103,12 @@
 	public void SetJustification(WtabJCValue value)
 	{
 		justification = value;
+		justificationCode = FindCode(justificationsByCode, value);
+	}
+
+	public byte? GetJustificationCode()
+	{
+		return justificationCode;
 	}
 
 	public ScaledValue GetTarget()
@@ -125,6 +119,22 @@
 	public void SetTarget(ScaledValue value)
 	{
 		target = value;
+	}
+
+	public WtabTLCValue GetLeader()
+	{
+		return leader;
+	}
+
+	public void SetLeader(WtabTLCValue value)
+	{
+		leader = value;
+		leaderCode = FindCode(leadersByCode, value);
+	}
+
+	public byte? GetLeaderCode()
+	{
+		return leaderCode;
 	}
 
 	public NameValuePair2[] GetSheets()
@@ -143,4 +153,15 @@
 		// An empty array, not null.
 		return new ChildNode2[0];
 	}
+
+	// Null when no code maps to the value.
+	private static byte? FindCode<T>(T[] valuesByCode, T value)
+	{
+		int code = Array.IndexOf(valuesByCode, value);
+		if (code < 0)
+		{
+			return null;
+		}
+		return (byte)code;
+	}
 }
